When the torrent engine puts a product's transfer into its error state, for example because the data folder briefly cannot be written or the web seeds cannot be reached, the transfer stops and nothing brings it back. Its stored state still says it is downloading, yet it sits there until the user notices and starts it again. A failed transfer should restart by itself after a short, growing wait, up to a limit. Restarts that make headway should reset that limit. Pausing or closing must call off a pending restart, and callers should be able to tell that one is pending.

Today the transfer reacts to engine state changes only in `HandleStateChanged`. That method stops the once-a-second tick when `IsRunning` is false. If the torrent is seeding and complete, it hands the transfer to `Owner.HandleTransferComplete`. In every other case it asks the owner to recompute the product's status. `TorrentState.Error` gets no treatment of its own. It is not one of the running states, so the tick stops. `CreateStatus` sends it to the `default` branch, so the product shows a `DownloadPausedStatus`. Nothing else happens.

The stored transfer state is not touched either, so it stays at `StateDownloading`. The product manager does check for a transfer that is not running while its stored state reads downloading, but that check is probably tied to particular moments such as loading, not to a failure in the middle of a session. In practice a passing failure, like a storage location that drops for a moment or a seed that refuses connections for a minute, leaves the product looking paused until someone clicks start. For something that downloads large product data in the background, that is the gap worth closing.

I want the transfer to restart itself when the engine fails it. The restart has to be bounded, and it has to respect what the user asked for. The natural home for this is the transfer class, not the product manager. The transfer already owns the `TorrentManager`, gets the state changes on the owner's dispatcher, and runs its own `DispatcherTimer` for ticking. A second `DispatcherTimer` on the same dispatcher can carry the wait. Its callback then runs on the product manager's thread like everything else here, with no locking.

The wait grows with each attempt. The first restart waits `FirstRetryDelay`, 15 seconds, and each later one waits twice as long, computed as `FirstRetryDelay.Ticks << retryCount`. `MaxRetries` is 6, so a failure that never makes headway is retried after 15 s, 30 s, 1 min, 2 min, 4 min and 8 min, and then left alone. The longest single wait is 8 minutes, so I need no separate cap. Once the restarts run out, the transfer stays in its error state and keeps showing as paused. The stored state keeps saying downloading, so the next session still gets a fresh chance.

A plain counter would punish a download that gets somewhere between failures. So when a restart happens I record the manager's progress in `progressAtRetry`. On the next failure, if progress has moved past that mark, I reset the counter to zero before scheduling. Because progress cannot grow without bound, a source that keeps failing but keeps moving forward still finishes, and one that is stuck still gives up after six tries. `StartDownload` also sets the mark to the current progress and clears the counter, so a manual start begins with a full budget.

The restart must happen only while the user wants the download. Take a failure that arrives as a pause is already going through, since `PauseDownload` hands `manager.Pause()` to the thread pool. If I restarted on that failure, I would undo the user's pause. So a `downloadWanted` flag becomes true in `StartDownload` and false in `PauseDownload` and `Close`. `PauseDownload` and `Close` also stop the retry timer, so a restart that is already scheduled does not fire. `Close` clears the flag and the timer right after setting `closed`, before it stops and unregisters the manager. The timer callback also re-checks `closed`, `downloadWanted` and that the state is still `TorrentState.Error` before acting. That covers a tick that got queued just before the timer was stopped.

The restart itself uses a small helper that both `StartDownload` and the retry use. It starts the tick timer and then the manager, as `StartDownload` does today. If the manager sits in `TorrentState.Error`, the helper first calls `manager.Stop()`. The engine probably will not start straight out of an error state, while stopping from an error state probably just clears the error and goes to stopped. Calling `Stop` on this thread is already done in `Close`, so it is safe here.

This helper also changes one thing for callers: a manual `StartDownload` on a failed transfer now gets this stop-then-start as well. That is the behaviour someone pressing start after a failure would expect. For any other state the helper does exactly what `StartDownload` did before.

`HandleStateChanged` keeps its flow: the closed guard, stopping the tick, and then completion or a status recompute. The only new step is that when the state is `TorrentState.Error`, it schedules a restart before the status is recomputed. State changes reach this method through `BeginInvoke`, and it reads `manager.State` when it runs. So several queued notifications can all see the error state. The scheduler therefore returns early when the retry timer is already enabled, so one failure leads to one restart, not several.

For the same reason, the stop-then-start during a restart raises its own state changes. Those come back after the engine has moved on, read as hashing or downloading, and simply recompute the status.

Callers need some way to tell "paused by the user" apart from "failed and coming back". I leave `CreateStatus` and `IsRunning` as they are. `IsRunning` feeds the product manager's check on stored state, and a pending restart should not look like live work there. Changing that would alter what that caller decides today. Instead I add a read-only `IsRetryPending` that reports whether the retry timer is enabled. Status classes and the manager can use it if they want to show that a restart is coming. Nothing existing has to use it, and every current call to the class compiles and behaves as before, except a `StartDownload` on a failed transfer.

An example with a failure partway through: the engine reports an error at progress 40.0 with no restarts so far. Under the present lines, the tick stops and the product becomes paused, and it stays that way. Under the new lines, progress is above the mark of 0 recorded at start, so the counter is reset to zero, where it already was. The interval becomes 15 s and the counter becomes 1. Fifteen seconds later the mark becomes 40.0, the manager is stopped and started, and hashing and downloading resume. If it fails again still at 40.0, the next wait is 30 s and the counter is 2. If it had reached 55.0 before the second failure, the counter would first drop to 0 and the wait would be 15 s again.

Another example: a transfer fails seven times in a row at the same progress. The first six failures schedule restarts with waits of 15 s doubling up to 480 s. At the seventh failure the counter is 6, which is not below `MaxRetries`, so nothing is scheduled and `IsRetryPending` reads false.

The class summary gains a sentence on this behaviour so it stays accurate. A test should pin down several things. A failure while the download is wanted schedules exactly one restart, even when several state notifications arrive. The waits double from 15 s. The seventh failure without headway schedules nothing. Headway resets the budget. Pausing or closing while a restart is pending means the manager is never started again. A failure that comes after a pause is not retried.

@@ -12,15 +12,31 @@
 	/// The BitTorrent transfer of one product's data into its storage location, from the
 	/// torrent's own web seeds and the profile's. It lives on the product manager's thread; the
 	/// engine's state changes come back to it there, and its status is ticked once a second.
+	/// When the engine fails the transfer while its download is wanted, it is restarted after a
+	/// growing wait, a limited number of times in a row.
 	/// </summary>
 	internal sealed class TorrentTransfer : ITransferManager
 	{
 		private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
 
+		/// <summary>
+		/// The wait before the first restart after a failure; each further one waits twice as long.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// How many restarts in a row may fail without headway before the transfer is left failed.
+		/// </summary>
+		private const int MaxRetries = 6;
+
 		private readonly TorrentManager manager;
 		private readonly DispatcherTimer tickTimer;
+		private readonly DispatcherTimer retryTimer;
 		private TorrentMonitor monitor;
 		private bool closed;
+		private bool downloadWanted;
+		private int retryCount;
+		private double progressAtRetry;
 
 		public TorrentTransfer(ProductManager owner, Product product, StorageLocation location)
 		{
@@ -37,6 +53,8 @@
 			owner.Engine.Register(manager);
 
 			tickTimer = new DispatcherTimer(TickInterval, DispatcherPriority.Normal, (s, e) => Tick(), owner.Dispatcher);
+			retryTimer = new DispatcherTimer(DispatcherPriority.Normal, owner.Dispatcher);
+			retryTimer.Tick += (s, e) => Retry();
 		}
 
 		public ProductManager Owner { get; private set; }
@@ -61,6 +79,14 @@
 		public bool IsRunning
 		{
 			get { return State == TorrentState.Hashing || State == TorrentState.Downloading || State == TorrentState.Stopping; }
+		}
+
+		/// <summary>
+		/// Whether the transfer has failed and waits to be restarted by itself.
+		/// </summary>
+		public bool IsRetryPending
+		{
+			get { return retryTimer.IsEnabled; }
 		}
 
 		public TorrentStatus TorrentStatus
@@ -87,8 +113,11 @@
 		public void StartDownload()
 		{
 			ProductManager.WriteTransferState(Location, Product.ID, ProductManager.StateDownloading);
-			tickTimer.Start();
-			manager.Start();
+			downloadWanted = true;
+			retryCount = 0;
+			progressAtRetry = manager.Progress;
+			retryTimer.Stop();
+			StartManager();
 		}
 
 		/// <summary>
@@ -98,6 +127,8 @@
 		public void PauseDownload()
 		{
 			ProductManager.WriteTransferState(Location, Product.ID, ProductManager.StatePaused);
+			downloadWanted = false;
+			retryTimer.Stop();
 			ThreadPool.QueueUserWorkItem(_ => manager.Pause());
 		}
 
@@ -107,6 +138,8 @@
 		public void Close()
 		{
 			closed = true;
+			downloadWanted = false;
+			retryTimer.Stop();
 			tickTimer.Stop();
 			manager.Stop();
 			Owner.Engine.Unregister(manager);
@@ -132,10 +165,50 @@
 				return;
 			if (!IsRunning)
 				tickTimer.Stop();
+			if (manager.State == TorrentState.Error)
+				ScheduleRetry();
 			if (manager.State == TorrentState.Seeding && manager.Complete)
 				Owner.HandleTransferComplete(this);
 			else
 				Owner.ComputeProductStatus(Product);
+		}
+
+		/// <summary>
+		/// Starts the engine's work, first clearing a failure, which the engine will not start from.
+		/// </summary>
+		private void StartManager()
+		{
+			if (manager.State == TorrentState.Error)
+				manager.Stop();
+			tickTimer.Start();
+			manager.Start();
+		}
+
+		/// <summary>
+		/// Plans a restart after a failure, unless the download is no longer wanted, one is already
+		/// planned, or too many restarts in a row have failed without headway.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			if (!downloadWanted || retryTimer.IsEnabled)
+				return;
+			// A restart that got further than the last one earns a fresh set of restarts.
+			if (manager.Progress > progressAtRetry)
+				retryCount = 0;
+			if (retryCount >= MaxRetries)
+				return;
+			retryTimer.Interval = TimeSpan.FromTicks(FirstRetryDelay.Ticks << retryCount);
+			retryCount++;
+			retryTimer.Start();
+		}
+
+		private void Retry()
+		{
+			retryTimer.Stop();
+			if (closed || !downloadWanted || manager.State != TorrentState.Error)
+				return;
+			progressAtRetry = manager.Progress;
+			StartManager();
 		}
 
 		/// <summary>
